The calendar entry view model exposes bindable text such as the shortened title, the marker color, the time color and the reminder icon visibility. All of these are worked out from title, catId, leftDaysCompare and isRing, but nothing tells a bound view when those values change. If an entry is edited in place, say its reminder is switched on or the date moves into the past, the list keeps showing the old color, icon and title until it is rebuilt. The entry should announce these changes so that bound views refresh both the changed value and everything that depends on it.

The class is a plain holder. Its header comment says plainly that no property raises change notifications. Everything is an auto-property except the derived ones and the two with hand-written setters, cycleDisplay and MarkColor. The derived properties are computed on every read. titleAlias reads title. leftDays reads leftDaysCompare. MarkColor reads catId and leftDaysCompare. TimeColor and ringImgVisible both read isRing. A WPF binding reads a property once, and reads it again only when it is told that the property changed. So a derived value is right when the view first loads and stale after any in-place change to its source.

Two examples show this. Take an entry in the countdown category with leftDaysCompare at 3. MarkColor reads "#8cbe00" and leftDays reads 3. If the same object later gets leftDaysCompare set to -2, a fresh read of MarkColor gives "#99FFFFFF" and leftDays gives 2. But nothing asks the view to read again, so the marker stays green and the day count stays at 3. Now take an entry with isRing at 0. TimeColor is "#888" and ringImgVisible is "Collapsed". Setting isRing to 1 makes those reads "#fe6141" and "Visible", yet the view still shows a grey time and no bell.

The fix is to have the class implement INotifyPropertyChanged from System.ComponentModel. That namespace needs a new using next to the existing ones. Each source field then gets a backing field and a setter that raises the event for itself and for every derived property that depends on it. The dependency map comes straight from the getters. title refreshes titleAlias. catId refreshes MarkColor. leftDaysCompare refreshes leftDays and MarkColor. isRing refreshes TimeColor and ringImgVisible. The stored mark color refreshes MarkColor itself.

I am choosing this over one blanket notification with an empty property name, which tells WPF that everything changed. That would work, but it makes every binding on the item read again for any change, including cycleDisplay, which is the grouping key of the schedule list. Refreshing a grouping key for no reason can make a grouped collection view reshuffle. Naming the exact dependents keeps the refresh narrow and puts the dependency map in writing next to the fields it describes.

I am also passing property names as string literals rather than using CallerMemberName. The project's target framework is probably old enough that I would rather not depend on that attribute. The helper also has to raise several names at once, and CallerMemberName does not help with that. A small private helper that takes a params array of names and raises one PropertyChanged per name keeps each setter to a single line. It copies the handler into a local before calling it, so a handler that removes itself during the call does not cause a null dereference.

I am not pulling in a shared view model base class. Sibling view models may have one, but I cannot depend on it without checking, and this class already stands alone with no base type. Keeping the event and helper inside the class changes nothing for existing users. Adding an interface to a class that had none breaks no caller, and every public name stays exactly as it was.

Each setter returns early when the new value equals the stored one. For int and long that is plain equality. For title, string equality in C# is ordinal value equality, so assigning an identical string raises nothing. That matters because the code that fills these objects probably sets every field on every load. Without the check, reloading unchanged data would fire a burst of useless notifications for each entry.

MarkColor needs more care, because its setter already ignores null and empty strings. I keep that rule and also skip when the value matches what is stored, then raise MarkColor. For categories that return a fixed color, and for past entries outside catId 1002, the stored color is not what the getter returns. A notification there makes the view read the same fixed color again, which is harmless. I update the comment above the setter to say that a stored color change still raises MarkColor even when nothing shown changes.

cycleDisplay, reachtimeDisplay, isTop and the other plain fields stay as they are, with no notifications. No derived property reads them, and the task is about keeping the derived bindings in step with their sources. Changing the grouping key or the other display fields in place is a separate question, tied to how the list groups items, and I do not want to fold it in here. The header comment now says exactly which fields notify and that the others do not, so nobody assumes full coverage.

The leftDaysCompare change leaves its existing comment where it was, above what is now the backing field. The comment still describes the value correctly, since the field and the property hold the same number. isRing keeps its trailing comment about 0 and 1 on the public property line. The header comment's claim that derived values are computed on every read stays true. The only false sentence, the one saying nothing notifies, gets replaced.

There is one threading point. The event is raised on whatever thread calls the setter. WPF marshals change notifications for simple properties onto the UI thread. Collection changes are a different matter, but nothing here touches collections, so the helper needs no dispatcher logic.

The existing semantics noted in the comments stay put. TimeColor still treats any nonzero isRing as on, while ringImgVisible tests for exactly 1. Setting isRing to 2 raises both TimeColor and ringImgVisible, and the view then shows the colored time with the icon collapsed, which matches what the getters already return. leftDays is still the absolute value. It is raised on every leftDaysCompare change, even when the magnitude is unchanged, such as going from 5 to -5. That is correct, because MarkColor does change in that case outside catId 1002.

A test should subscribe to PropertyChanged and record the names it receives. Setting leftDaysCompare from 3 to -2 should give leftDaysCompare, leftDays and MarkColor, and reading MarkColor afterwards should give "#99FFFFFF" for a non-1002 category. Setting it to -2 again should give nothing. Setting title to a 30-character string should give title and titleAlias, and titleAlias should then read 24 characters. Setting isRing from 0 to 1 should give isRing, TimeColor and ringImgVisible. Setting MarkColor to null or to its current value should give no event. Setting catId should give catId and MarkColor.

Object initializers and field-by-field assignment, which is probably how entries are built today, keep working unchanged. Nobody is subscribed while the object is being constructed, so the helper just sees a null handler and returns. Callers that never bind see no difference at all beyond the extra interface on the type.

@@ -3,9 +3,12 @@
  * and reminder state. Read-only properties turn those fields into strings a view binds to: a
  * shortened title, a marker color, a time color and a visibility value. The derived properties are
  * computed on every read, so they reflect whatever title, catId, leftDaysCompare and isRing hold
- * at that moment. No property raises change notifications.
+ * at that moment. Setting one of those four, or the stored mark color, to a different value raises
+ * PropertyChanged for it and for every derived property that reads it; the other fields raise no
+ * notifications.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Collections.Generic;
 using ECalendarClassLibrary.Helper;
@@ -15,15 +18,47 @@
     /// <summary>
     /// 数据的 ViewModel
     /// </summary>
-    public class ContentViewModel
+    public class ContentViewModel : INotifyPropertyChanged
     {
         
         public int id { get; set; }
-        public long catId { get; set; }
+        private long _catId;
+        /// <summary>
+        /// Changing the category also refreshes MarkColor, which picks its color from catId.
+        /// </summary>
+        public long catId
+        {
+            get { return _catId; }
+            set
+            {
+                if (_catId == value)
+                {
+                    return;
+                }
+                _catId = value;
+                OnPropertyChanged("catId", "MarkColor");
+            }
+        }
         public int cycle { get; set; }
         public int lineType { get; set; }
         public int advance { get; set; }
-        public string title { get; set; }
+        private string _title;
+        /// <summary>
+        /// Changing the title also refreshes titleAlias.
+        /// </summary>
+        public string title
+        {
+            get { return _title; }
+            set
+            {
+                if (_title == value)
+                {
+                    return;
+                }
+                _title = value;
+                OnPropertyChanged("title", "titleAlias");
+            }
+        }
         public string content { get; set; }
         /// <summary>
         /// Titles of at most 21 characters come back unchanged. Longer ones keep their first 21
@@ -61,7 +96,23 @@
         public int leftDays { get { return Math.Abs(leftDaysCompare); } }
         public int jiangeYears { get; set; }
         //到达日距TimerHelper起点的天数，已过为负；按月事件（HandelOneMonthEvents）中为这天的日期
-        public int leftDaysCompare { get; set; }
+        private int _leftDaysCompare;
+        /// <summary>
+        /// Changing this also refreshes leftDays and MarkColor, which both read it.
+        /// </summary>
+        public int leftDaysCompare
+        {
+            get { return _leftDaysCompare; }
+            set
+            {
+                if (_leftDaysCompare == value)
+                {
+                    return;
+                }
+                _leftDaysCompare = value;
+                OnPropertyChanged("leftDaysCompare", "leftDays", "MarkColor");
+            }
+        }
         public string description { get; set; }
         //重复方式的名称；按月事件（HandelOneMonthEvents）中为两位的日期，是日程列表的分组键
         private string _cycleDisplay = "";
@@ -74,7 +125,23 @@
         }
         public List<DateTime> ringTimes { get; set; }
         public bool isTop { get; set; }
-        public int isRing { get; set; } //0是关闭提醒1是开启提醒
+        private int _isRing;
+        /// <summary>
+        /// Changing this also refreshes TimeColor and ringImgVisible.
+        /// </summary>
+        public int isRing //0是关闭提醒1是开启提醒
+        {
+            get { return _isRing; }
+            set
+            {
+                if (_isRing == value)
+                {
+                    return;
+                }
+                _isRing = value;
+                OnPropertyChanged("isRing", "TimeColor", "ringImgVisible");
+            }
+        }
         public long time { get; set; } 
 
         #region 用于绑定的属性
@@ -120,8 +187,17 @@
 
             }
             // Null or empty values are ignored. The stored color is only read for catId 1002 or
-            // categories without a fixed color, so setting it changes nothing for other entries.
-            set { if(!string.IsNullOrEmpty(value)) _MarkColor = value; }
+            // categories without a fixed color, so setting it changes nothing shown for other
+            // entries. A change of the stored color still raises MarkColor.
+            set
+            {
+                if (string.IsNullOrEmpty(value) || _MarkColor == value)
+                {
+                    return;
+                }
+                _MarkColor = value;
+                OnPropertyChanged("MarkColor");
+            }
         }
         public string TimeColor
         {
@@ -155,5 +231,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Raised when title, catId, leftDaysCompare, isRing or the stored mark color changes,
+        /// once for the changed property and once for each derived property that reads it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
